Building the ABC analysis detail lines always queries receipts and replenishments along with picks, even when the caller only needs pick figures. There is no way to decline either one, so a pick-only ranking over a long date range still pays for two extra database queries whose results nobody reads. Let a caller of the shipping-based detail service state which of the inbound and replenishment figures it wants, and do not query the rest. Figures that were declined should be empty on the lines. Callers that state nothing must keep getting all figures, exactly as today.

BuildDetails has one fixed shape today. After CheckRequired it fills a task list, and the comment above that list says plainly that the initializer starts all three queries and that WaitAll blocks until all of them finish. Init accepts a request, a filter and a rule, and none of those is used here to decide whether a query is worth running. Someone who wants to rank SKUs on picks alone therefore waits for receipts and replenishments as well.

The cost is real because of how each query is run. GetRDHsAsync and GetRepsAsync each go through ScopedTask.Run, build their own AnalysisShippingInfoService on the work context they are given, and initialise it with a copied request. Because the wait covers every task, the slowest query sets the pace, and a failure in an unwanted one fails the whole build. Skipping a query the caller does not need removes both effects.

Picks are different. The output is driven by the pick rows, one line per row, so without them there is nothing to build. I keep that query unconditional and make only the other two selectable. That gives a small flags enum, DetailFigures, with Inbound and Replenishment as separate bits, plus None and All. Two booleans would do the same job, but a call ending in true, false says little to a reader, while DetailFigures.Inbound explains itself.

The choice belongs in Init, next to the other inputs of a run. The three-argument Init has to stay as it is, since the class is registered as the implementation of IABCAnalysisGeneralDetailService and that signature is presumably what the interface asks for. I add a four-argument overload and let the old one call it with DetailFigures.All. An optional fourth parameter on the existing method would not do, because C# does not accept a method with an extra optional parameter as the implementation of a three-parameter interface member.

Delegating with All has a second benefit over a settable property. The service is registered as scoped, so one instance can serve more than one run within a scope. With a property, a narrow choice made for the first run would silently carry over to the next caller that knows nothing about it. When every Init sets the field, a plain three-argument call always goes back to the full set. The field also starts at All, so the default does not hang on the order of calls.

Then there is the question of where to skip. The obvious place is the task list, adding the two optional tasks only when wanted. But the results are read by position, with picks at 0, replenishments at 1 and receipts at 2. Leaving replenishments out of the list would move receipts to index 1, where the as cast to a replenishment dictionary would quietly give null, and index 2 would be out of range. Putting a null task in the slot is no better, because Task.WaitAll rejects null entries with an ArgumentException.

So I put the check inside GetRDHsAsync and GetRepsAsync. When its flag is absent, the method returns an empty dictionary of the type the reader casts to, before it ever reaches ScopedTask.Run. An async method that returns before its first await hands back a task that is already complete, so WaitAll has nothing to wait for on that entry. The list keeps three entries, the indices stay valid, and the casts and lookups need no branches. Both methods become block-bodied for this, with the lambda contents unchanged.

Take a pick row for a SKU that has an entry in the receipts dictionary and none in the replenishment one. Under the present lines, and under the new ones with the three-argument Init, rdh is that entry and rep is null. With DetailFigures.Replenishment only, the receipts query never starts, rdhs is empty, and rdh is null for the same row, while rep is still null because there was genuinely nothing to find. With DetailFigures.None only the pick query runs, and both lookups give null on every row.

That example shows the one ambiguity worth writing down. Null already means that a picked SKU had no receipts or replenishments, and it now also covers figures that were never requested. I think this is acceptable, since the caller who declined them knows it did, and filling in zero would be worse because it would claim a measured result. The comment beside the lookups and the summary on the new overload both say so. Whatever consumes the lines probably copes with nulls already, as they occur today, but a caller that scores on inbound figures must of course ask for them.

Several comments turn false and have to follow. The header says three queries run, the note above the task list says all three start, and the summary over the query methods says filter and rule go to all three analyses. I reword each to match the selectable behaviour, and I add to the remark about positions that a declined query still holds its place.

On reach, ABCAnalysisService resolves this concrete class directly, so that code can call the new overload if it keeps the reference in the concrete type. Code that holds only the interface keeps the full set. I leave the interface alone, because widening it would force the same choice on any other implementation, and that is a separate decision. The required checks also stay put, since CheckRequired still runs before any task is created, whatever figures were chosen.

A test should pin down four things. The three-argument Init still yields inbound and replenishment values where data exists. Inbound alone fills the inbound fields and leaves the replenishment one null, and Replenishment alone does the reverse, which also guards the positions. None yields the same number of lines as All, with the same pick values. Finally, a narrow run followed by a three-argument Init on the same instance gives the full figures again.

@@ -1,8 +1,9 @@
 /*
  * Builds ABC analysis lines from shipping activity over a date range. After Init, BuildDetails
- * checks the rule id and both dates, then runs three queries in parallel for picks, receipts and
- * replenishments. Each query goes through its own AnalysisShippingInfoService with a copied
- * request. Picks drive the output, giving one line per pick row, joined to receipt and
+ * checks the rule id and both dates, then runs up to three queries in parallel: always picks, and
+ * receipts and replenishments unless the caller leaves them out in Init. Each query goes through
+ * its own AnalysisShippingInfoService with a copied request.
+ * Picks drive the output, giving one line per pick row, joined to receipt and
  * replenishment figures by an owner/SKU key.
  */
 using SCM.WMS7.DTO;
@@ -28,18 +29,41 @@
         abc_rule rule;
         ABCExecuteAnalysisEditDTO request;
         QueryModel filter;
+        DetailFigures figures = DetailFigures.All;
+
+        /// <summary>
+        /// The figures a line can carry besides its picks, which are always queried.
+        /// </summary>
+        [Flags]
+        public enum DetailFigures
+        {
+            None = 0,
+            Inbound = 1,
+            Replenishment = 2,
+            All = Inbound | Replenishment
+        }
+
         public void Init(ABCExecuteAnalysisEditDTO request, QueryModel filter, abc_rule rule)
+        {
+            Init(request, filter, rule, DetailFigures.All);
+        }
+        /// <summary>
+        /// Figures left out here are not queried, and their fields stay null on every line.
+        /// </summary>
+        public void Init(ABCExecuteAnalysisEditDTO request, QueryModel filter, abc_rule rule, DetailFigures figures)
         {
             this.request = request;
             this.filter = filter;
             this.rule = rule;
+            this.figures = figures;
         }
         public List<abc_analysis_detail> BuildDetails()
         {
             CheckRequired();
-            // Each method calls ScopedTask.Run when it is invoked, so this initializer starts all
-            // three. WaitAll then blocks until all of them finish and reports any failure as an
-            // AggregateException.
+            // Each method calls ScopedTask.Run when it is invoked, except that receipts and
+            // replenishments return a completed task when their figures were left out. This
+            // initializer therefore starts only the queries that are needed. WaitAll then blocks
+            // until all of them finish and reports any failure as an AggregateException.
             var tasks = new List<Task<object>>()
             {
                 GetPicksAsync(),
@@ -48,7 +72,8 @@
             };
             Task.WaitAll(tasks.ToArray());
             // Results are taken by position, so the indices must follow the initializer order:
-            // picks at 0, replenishments at 1 and receipts at 2.
+            // picks at 0, replenishments at 1 and receipts at 2. A query that was left out still
+            // holds its place, with an empty dictionary as its result.
             var picks = tasks[0].Result as List<AnalysisPickDTO>;
             var rdhs = tasks[2].Result as Dictionary<string, AnalysisRdhDTO>;
             var reps = tasks[1].Result as Dictionary<string, AnalysisRepDTO>;
@@ -60,7 +85,7 @@
                 var key = CommonMethod.GenerateUniqueKey(pick.OWNER_ID, pick.SKU_ID);
                 // GetValueOrDefault gives null for an absent key. A picked SKU with no receipts or
                 // replenishments therefore gets null inbound and replenishment fields rather than
-                // zero.
+                // zero. Figures left out in Init give null in the same way, for every SKU.
                 var rdh = rdhs.GetValueOrDefault(key);
                 var rep = reps.GetValueOrDefault(key);
                 list.Add(new abc_analysis_detail
@@ -80,7 +105,7 @@
         }
         /// <summary>
         /// Each task uses the IWmsWorkContext that ScopedTask.Run passes to its lambda. The filter
-        /// and rule fields are handed unchanged to all three analyses.
+        /// and rule fields are handed unchanged to every analysis that runs.
         /// </summary>
         async Task<object> GetPicksAsync() => await ScopedTask.Run((IWmsWorkContext unity) =>
         {
@@ -89,20 +114,34 @@
             var list = analysis.GetPicks();
             return list;
         });
-        async Task<object> GetRDHsAsync() => await ScopedTask.Run((IWmsWorkContext unity) =>
+        async Task<object> GetRDHsAsync()
         {
-            var analysis = new AnalysisShippingInfoService(unity);
-            analysis.Init(GetTransactionRequest(), filter, rule);
-            var list = analysis.GetRDHs();
-            return list;
-        });
-        async Task<object> GetRepsAsync() => await ScopedTask.Run((IWmsWorkContext unity) =>
+            if (!figures.HasFlag(DetailFigures.Inbound))
+            {
+                return new Dictionary<string, AnalysisRdhDTO>();
+            }
+            return await ScopedTask.Run((IWmsWorkContext unity) =>
+            {
+                var analysis = new AnalysisShippingInfoService(unity);
+                analysis.Init(GetTransactionRequest(), filter, rule);
+                var list = analysis.GetRDHs();
+                return list;
+            });
+        }
+        async Task<object> GetRepsAsync()
         {
-            var analysis = new AnalysisShippingInfoService(unity);
-            analysis.Init(GetTransactionRequest(), filter, rule);
-            var list = analysis.GetReps();
-            return list;
-        });
+            if (!figures.HasFlag(DetailFigures.Replenishment))
+            {
+                return new Dictionary<string, AnalysisRepDTO>();
+            }
+            return await ScopedTask.Run((IWmsWorkContext unity) =>
+            {
+                var analysis = new AnalysisShippingInfoService(unity);
+                analysis.Init(GetTransactionRequest(), filter, rule);
+                var list = analysis.GetReps();
+                return list;
+            });
+        }
         /// <summary>
         /// A copy of the request for each parallel task, so the tasks never share one request object.
         /// </summary>
